The popup tests check the Yes/No path more closely than the Ok path. For the Ok popup they never check that the popup is hidden when its callback runs, or that showing it twice keeps the canvas order at 11. They also never check that Hide really clears the screen or that Hide skips the callback. A direct state change is never shown to feed the back history. The popup on a reloaded Menus scene is never shown to work. These cases should be covered so that regressions in the popup and the history show up in the suite.

The file drives the running Menus scene through the popup, the menu controller and the score manager singletons. It then reads the printed screen and the log. The Yes/No test is the most thorough one. It records `popup.Visible` inside the No callback and asserts that it is false. It reads the canvas `sortingOrder` and expects 11. It also checks that the screen loses `PopupMessageText` after the No click. The Ok test is much thinner. It shows two Ok popups and clicks OkButton. It then calls `GenericPopupScreen.Instance.Hide()` and asserts only the message, the missing YesButton, that the callback ran, and that `FRONT_INDEX` is still 10.

The Ok test's name promises that "showing or hiding it again leaves the index". The only index it asserts is `MainMenuController.FRONT_INDEX`, the value of 10 that GameTest sets, not the popup's own order. The order the popup actually draws at after being shown a second time is never read. The `Hide()` call at the end has no assertion after it, so the test would pass even if Hide did nothing. Whether the Ok callback sees the popup as hidden is also never checked, although the file pins exactly that for the No button.

I want to sharpen that test rather than scatter new ones. I take the popup into a local, the same way the Yes/No test does. I record `popup.Visible` inside the Ok callback next to setting `pressed`, and I read the canvas order after the second show. After the click and the extra Hide, I play a short wait and check that `PopupMessageText` is gone and that `Visible` is false. The existing assertions stay as they are, including the `FRONT_INDEX` check. Under the present lines, a popup that raised its order to 12 on the second show would still pass. Under the new lines, 12 fails against the expected 11.

One related case deserves its own fact: hiding an Ok popup without clicking it. I show "Saved" with a callback, wait, call `Hide()`, and wait again. Then I expect the callback not to have run, `Visible` to be false, and no OkButton on the screen. Hide probably only hides the popup and does not count as a button press, and this case makes that an explicit contract. If Hide were ever changed to run the pending Ok action, a caller that closes the popup for another reason would trigger a save confirmation nobody gave.

The Yes/No test ends by showing "Sure?" with `false` and asserting that Yes is selected. It never presses Yes. I add a click on YesButton with the same inline style as the last assertion. I expect no `PopupMessageText` on the returned screen and `popup.Visible` to be false afterwards. That call passes no callbacks at all, so this also covers Yes with nothing to run. A missing callback should still close the popup and not leave it on screen.

The history test builds its history by clicking AdvanceButton and InstructionsAdvanceButton. The reload test uses `ChangeState(MenuInstructionsState.STATE_NAME)` directly, but only after `RestartMachine`, and it never goes back from there. So nothing shows whether a direct `ChangeState` records the screen it leaves. The button clicks probably go through the same call, but that is an inference the suite does not pin.

The new history fact starts the game and calls `ChangeState` with the instructions state name. It waits, prints the stack, goes back once, and waits again. The existing test shows the `PrintStack` format: the first print in a test gives "1 - " followed by state names, each followed by " -> ". So after one change from the initial screen I expect "1 - MenuInitialState -> \n" in the log. After going back I expect "button AdvanceButton (selected)" on the screen and no "does not exist" entry. Today an empty history gives that entry, as the third back in the existing test shows. So its absence proves that the back found a recorded state.

The largest gap is the popup after a reload. The reload test asserts `Assert.NotSame(popup, GenericPopupScreen.Instance)`, so a new popup instance replaces the old one. It never uses that new instance. If the replacement popup lost its canvas order or its button wiring, every confirmation dialog after a return to Menus would break, and the suite would stay green.

The new final fact shows an Ok popup with the text "Before reload" on the original scene. It then calls `ChangeToMenus()` and checks that the reloaded screen does not carry that message. It restarts the machine and changes to the instructions state, exactly as the reload test does. Then it takes `GenericPopupScreen.Instance` afresh and shows "After reload" with a callback. Finally it reads the order and clicks OkButton.

For that fact, the expected screen contains "text PopupMessageText: After reload\nbutton OkButton\n". The order must be 11 again, the callback must have run, and after the click the popup text is gone while InstructionsAdvanceButton is still printed. I only assert that the button is present, not that it is selected. Which element holds selection after a popup closes is not something this file pins elsewhere, and guessing it would make the fact brittle.

I keep to calls the file already makes in the same shape. These are `ShowOkPopUp` with a message, a bool and an optional action, `ShowYesNoPopUp` with the bool, `Hide`, `Visible`, `GetComponent<Canvas>().sortingOrder`, `PrintStack`, `GoToBackState`, `ChangeState`, `RestartMachine`, `ChangeToMenus`, and `Play`/`Log` from GameTest. I do not reach for a Yes callback parameter by name, because the file only ever names `pOnNoButtonPressed`. A guessed parameter name would not compile if it is wrong. Every new fact starts with `Start()` like the others, so each runs on a fresh scene.

An alternative would be to fold the reload popup checks into the existing reload test, which already reloads. That test already asserts a lot about instance identity and the board after a match. Adding a popup there would mix two concerns and change what its screens print: the `instructions` screen would have to be read before the popup is shown. A separate fact keeps the existing one intact. The same goes for the history: the existing back test's log expectations depend on exact print numbering, so adding a `PrintStack` call there would renumber its "2 - " line.

None of the existing assertions are loosened or removed. The header comment currently lists popup buttons and selection, canvas order, the back-state history and surviving instances. I widen it to mention which callbacks run and when, and the popup of the reloaded scene, so that it stays a true summary of what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Calls the popup, menu controller and score manager singletons of the running Menus scene
  * directly. It then lets the player run with wait commands so their effects reach the printed
- * screen. The assertions check popup buttons and selection, canvas order, the back-state history,
- * and which instances survive a reload of Menus.
+ * screen. The assertions check popup buttons and selection, canvas order, which popup callbacks
+ * run and when, the back-state history, which instances survive a reload of Menus, and that the
+ * popup of the reloaded scene still shows and closes.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,9 @@
         Assert.DoesNotContain("PopupMessageText", hidden);
         // With false as the second argument, Yes is selected instead of No.
         Assert.Contains("button YesButton (selected)\nbutton NoButton\n", Play("wait 0.1"));
+        // Yes closes the popup even though no callback was given for it.
+        Assert.DoesNotContain("PopupMessageText", Play("click YesButton"));
+        Assert.False(popup.Visible);
     }
 
     [Fact]
@@ -44,19 +48,49 @@
     {
         Start();
         bool pressed = false;
-
-        GenericPopupScreen.Instance.ShowOkPopUp("Saving", true);
+        bool? visibleInCallback = null;
+        GenericPopupScreen popup = GenericPopupScreen.Instance;
+
+        popup.ShowOkPopUp("Saving", true);
         // The second Ok popup replaces the first message, and its callback is the one the Ok click
         // runs.
-        GenericPopupScreen.Instance.ShowOkPopUp("Saved", true, () => pressed = true);
-        string shown = Play("wait 0.1");
+        popup.ShowOkPopUp("Saved", true, () => { pressed = true; visibleInCallback = popup.Visible; });
+        string shown = Play("wait 0.1");
+        int order = popup.GetComponent<Canvas>().sortingOrder;
         Play("click OkButton");
-        GenericPopupScreen.Instance.Hide();
+        popup.Hide();
+        string hidden = Play("wait 0.1");
 
         Assert.Contains("text PopupMessageText: Saved\nbutton OkButton\n", shown);
         Assert.DoesNotContain("YesButton", shown);
         Assert.True(pressed);
+        // Like the No callback, the Ok callback already sees the popup hidden.
+        Assert.False(visibleInCallback);
+        // Showing the popup a second time keeps it one above FRONT_INDEX instead of raising it.
+        Assert.Equal(11, order);
+        // The extra Hide after the click leaves the screen without the popup.
+        Assert.DoesNotContain("PopupMessageText", hidden);
+        Assert.False(popup.Visible);
         Assert.Equal(10, MainMenuController.FRONT_INDEX);
+    }
+
+    [Fact]
+    public void HidingAnOkPopupWithoutAClickSkipsItsCallback()
+    {
+        Start();
+        GenericPopupScreen popup = GenericPopupScreen.Instance;
+        bool pressed = false;
+
+        popup.ShowOkPopUp("Saved", true, () => pressed = true);
+        string shown = Play("wait 0.1");
+        popup.Hide();
+        string hidden = Play("wait 0.1");
+
+        Assert.Contains("button OkButton", shown);
+        // Hide only closes the popup; it is not an Ok press.
+        Assert.False(pressed);
+        Assert.False(popup.Visible);
+        Assert.DoesNotContain("OkButton", hidden);
     }
 
     [Fact]
@@ -84,6 +118,26 @@
         Assert.Contains("Cannot make transition. State:  does not exist.", Log);
         Assert.Contains("button AdvanceButton (selected)", initial);
         Assert.Contains("2 - \n", Log);
+    }
+
+    [Fact]
+    public void ChangeStateRecordsTheLeftScreenSoBackReturnsToIt()
+    {
+        Start();
+        MainMenuController controller = MainMenuController.Instance;
+
+        // A direct state change, with no button click, still records the screen it leaves.
+        controller.ChangeState(MenuInstructionsState.STATE_NAME);
+        string instructions = Play("wait 0.1");
+        controller.PrintStack();
+        controller.GoToBackState();
+        string initial = Play("wait 0.1");
+
+        Assert.Contains("button InstructionsAdvanceButton (selected)", instructions);
+        Assert.Contains("1 - MenuInitialState -> \n", Log);
+        Assert.Contains("button AdvanceButton (selected)", initial);
+        // The back found a recorded state, so no transition to an empty state name is logged.
+        Assert.DoesNotContain("does not exist", Log);
     }
 
     [Fact]
@@ -130,4 +184,32 @@
         Assert.Equal(16, board.Count);
         Assert.Contains($"text CorrectMatchesText: {Good(board[0], board[1])}\n", Join(board[0], board[1]));
     }
+
+    [Fact]
+    public void PopupOnTheReloadedSceneShowsAboveTheMenusAndRunsItsCallback()
+    {
+        Start();
+        MainMenuController controller = MainMenuController.Instance;
+        GenericPopupScreen.Instance.ShowOkPopUp("Before reload", true);
+
+        controller.ChangeToMenus();
+        string reloaded = Play("wait 0.1");
+        controller.RestartMachine();
+        controller.ChangeState(MenuInstructionsState.STATE_NAME);
+        // The reload replaced the popup, so the new instance is taken only now.
+        GenericPopupScreen popup = GenericPopupScreen.Instance;
+        bool pressed = false;
+        popup.ShowOkPopUp("After reload", true, () => pressed = true);
+        string shown = Play("wait 0.1");
+        int order = popup.GetComponent<Canvas>().sortingOrder;
+        string closed = Play("click OkButton");
+
+        // The popup shown before the reload does not carry over to the new scene.
+        Assert.DoesNotContain("Before reload", reloaded);
+        Assert.Contains("text PopupMessageText: After reload\nbutton OkButton\n", shown);
+        Assert.Equal(11, order);
+        Assert.True(pressed);
+        Assert.DoesNotContain("PopupMessageText", closed);
+        Assert.Contains("button InstructionsAdvanceButton", closed);
+    }
 }
